The stock lookup screen runs the query on the UI thread. The "Consultando" state is set before the query starts, but the screen cannot repaint until the query returns, so the user never sees it. During a slow lookup the screen freezes. Both buttons can be tapped again and queue up more work. If the query throws, the exception escapes the click handler and takes the activity down.

The lookup should run without blocking the screen. "Consultando" should show while it runs, and the buttons should be unavailable until it finishes. A failed query should be reported on the result label instead of crashing.

The click handler for `bttnConsultar` first calls `MuestraResultado (EstadoConsulta.Consultando, "")`. It then builds a `CrudDeStockDeArticulos` and calls `GetSaldo` directly on the thread that raised the click. Android only repaints the label once that handler returns. By then the label has been overwritten with the final result or the error text, so "Consultando" is set but never drawn.

`GetSaldo` sits in the data layer and probably does real I/O. While it runs, the activity cannot handle input or redraw. A slow lookup freezes the screen and can trigger an "application not responding" prompt.

The handler has no protection around the call. Any exception from the data layer leaves the event handler and ends the activity. The existing null-`Codigo` convention only covers the "article not found" answer, not a failed query.

The remedy is to make the handler asynchronous and move the lookup off the UI thread with `Task.Run`, awaiting the result. After the `await`, the continuation returns to the UI thread through the activity's synchronization context. That means the existing `MuestraResultado` calls and the `GetEstadoConsulta` classification can stay exactly as they are.

One detail matters. The five `EditText` values must be read before the task starts, because views must not be touched from a background thread. I copy them into locals at the top of the handler, and the lambda only sees those strings. The `CrudDeStockDeArticulos` instance is created inside the lambda, so nothing built on the UI thread is shared with the worker. Whether `GetSaldo` itself touches anything UI-bound still has to be checked, but as data-layer code it very probably does not.

I considered a plain `Thread` with `RunOnUiThread` callbacks. It would work, but it spreads the flow across two methods and needs manual marshalling for each result path. The file already targets a Mono runtime where `async void` event handlers are the normal way to do this, and only one new import is needed, `System.Threading.Tasks`.

Once the query no longer blocks, the buttons become a real concern. A second tap on Consultar would start an overlapping lookup, and the two results could arrive in either order. A tap on Limpiar during a lookup would clear the fields and show "Normal". The late result would then overwrite that with data for fields that are now empty.

To stop both, the two buttons become fields instead of anonymous `FindViewById` results, so their `Enabled` state can be toggled. A small helper disables both before the query and re-enables them in a `finally` block. That way they always come back, whether the lookup succeeds, finds nothing, or throws.

The `catch` block shows the exception message with `EstadoConsulta.Error`. This matches the way the not-found case already shows `Articulo.Descripcion` as error text. The label therefore reads the message followed by " Error", produced by the same `MuestraResultado` formatting. I keep the existing comments about the missing depósito and the meaning of a null `Codigo`, moved into the `try` block, since both still hold.

Some edge cases remain. If the activity is rotated or finished during a lookup, the continuation still runs against the old instance's views. That is harmless, because they are simply discarded, though the new instance starts in "Normal" and does not get the result. Handling that properly would mean retaining the task across configuration changes, which is a separate piece of work.

Empty fields are still passed through as they are today. Whatever `GetSaldo` does with empty criteria, it now does off the UI thread.

Two examples show the difference. Take a code whose article has Saldo 3 with StockMin 5. Today the screen freezes for the whole lookup, then shows the code, the description and "Saldo=3 StockBajo", and "Consultando" never appears. With the new handler, "Consultando" shows and both buttons are greyed out. The same "Saldo=3 StockBajo" line then appears and the buttons come back.

Now suppose the data layer throws because the store cannot be reached. Today the activity dies. With the new handler, the label shows the exception message followed by " Error", and the buttons are usable again.

A test should pin down four things. "Consultando" is visible while `GetSaldo` is still running. Both buttons are disabled during the lookup and re-enabled after success, after not-found, and after an exception. The result for a given saldo is classified exactly as before. A thrown exception produces an Error label instead of a crash.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -16,6 +17,7 @@
 	{
 		private EditText tboxCodigoArticulo, tboxDescripcionArticulo, tboxDescAdi1, tboxDescAdi2, tboxDescAdi3;
 		private TextView lblResultado;
+		private Button bttnConsultar, bttnLimpiar;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -30,26 +32,42 @@
 			tboxDescAdi3 = FindViewById<EditText> (Resource.Id.tboxDescAdi3);
 			lblResultado = FindViewById<TextView> (Resource.Id.lblResultado);
 
-			FindViewById<Button> (Resource.Id.bttnConsultar).Click += OnBotonConsultarClick;
-			FindViewById<Button> (Resource.Id.bttnLimpiar).Click += OnBotonLimpiarClick;
+			bttnConsultar = FindViewById<Button> (Resource.Id.bttnConsultar);
+			bttnLimpiar = FindViewById<Button> (Resource.Id.bttnLimpiar);
+			bttnConsultar.Click += OnBotonConsultarClick;
+			bttnLimpiar.Click += OnBotonLimpiarClick;
 
 			MuestraResultado (EstadoConsulta.Normal, "");
 		}
 
-		void OnBotonConsultarClick (object sender, EventArgs e)
+		async void OnBotonConsultarClick (object sender, EventArgs e)
 		{
+			// Los textos se leen en el hilo de la interfaz, antes de pasar la consulta a otro hilo
+			string codigo = tboxCodigoArticulo.Text;
+			string descripcion = tboxDescripcionArticulo.Text;
+			string descAdi1 = tboxDescAdi1.Text;
+			string descAdi2 = tboxDescAdi2.Text;
+			string descAdi3 = tboxDescAdi3.Text;
+
+			HabilitaBotones (false);
 			MuestraResultado (EstadoConsulta.Consultando, "");
 
-			// La pantalla no tiene depósito: se consulta en todos
-			var stock = new CrudDeStockDeArticulos ().GetSaldo ("", tboxCodigoArticulo.Text, tboxDescripcionArticulo.Text,
-				tboxDescAdi1.Text, tboxDescAdi2.Text, tboxDescAdi3.Text);
+			try {
+				// La pantalla no tiene depósito: se consulta en todos
+				var stock = await Task.Run (() => new CrudDeStockDeArticulos ().GetSaldo ("", codigo, descripcion,
+					descAdi1, descAdi2, descAdi3));
 
-			// A null Codigo means no article was found, and its Descripcion is then shown as the
-			// error text.
-			if (stock.Articulo.Codigo == null)
-				MuestraResultado (EstadoConsulta.Error, stock.Articulo.Descripcion);
-			else
-				MuestraResultado (GetEstadoConsulta (stock), String.Format ("{0} {1} Saldo={2}", stock.Articulo.Codigo, stock.Articulo.Descripcion, stock.Saldo));
+				// A null Codigo means no article was found, and its Descripcion is then shown as the
+				// error text.
+				if (stock.Articulo.Codigo == null)
+					MuestraResultado (EstadoConsulta.Error, stock.Articulo.Descripcion);
+				else
+					MuestraResultado (GetEstadoConsulta (stock), String.Format ("{0} {1} Saldo={2}", stock.Articulo.Codigo, stock.Articulo.Descripcion, stock.Saldo));
+			} catch (Exception ex) {
+				MuestraResultado (EstadoConsulta.Error, ex.Message);
+			} finally {
+				HabilitaBotones (true);
+			}
 		}
 
 		void OnBotonLimpiarClick (object sender, EventArgs e)
@@ -60,6 +78,15 @@
 			tboxDescAdi2.Text = "";
 			tboxDescAdi3.Text = "";
 			MuestraResultado (EstadoConsulta.Normal, "");
+		}
+
+		/// <summary>
+		/// Impide lanzar otra consulta o limpiar los campos mientras hay una consulta en curso.
+		/// </summary>
+		void HabilitaBotones (bool habilitados)
+		{
+			bttnConsultar.Enabled = habilitados;
+			bttnLimpiar.Enabled = habilitados;
 		}
 
 		/// <summary>
